Disabling or reactivating a calculation saves the new state first and queues the background message second. If the second step throws, the calculation stays marked as disabling or initializing although nothing was queued to act on it. Replacing a calculation has a similar gap: if storing the new entry or building its init message throws, the clean-up message for the old calculation is lost. A failed disable or reactivate should leave the earlier state in place, and a failed replacement should still request the old calculation's clean-up. Callers must keep receiving the original exception, and successful runs must behave as today.

The lifecycle flows here have two halves: a change in the database and a message for background processing. They run in that order with nothing tying them together, so an exception between the halves, or in the second one, leaves the first half standing by itself. What that costs differs per flow, which is why I look at each one before choosing a remedy.

Disable builds its message, writes the result of InfoModel.SetDisablingFlag into Entity.Info, calls UnitOfWork.Save and then calls Manager.AddToQueue. If AddToQueue throws, the database already says the calculation is being disabled, yet no worker has been told. The flag is a claim about work under way, and that claim is only true once the queue holds the message.

Reactivate has the same shape with a slightly wider window. It stores a fresh InfoModel with Initializing set to true, saves, then calls GetInitMessage and queues the result. Both the building of the message and the queueing can fail after the save. The fresh model also replaces the whole stored state, so whatever the Info string held before is gone as well, and nobody can rebuild it afterwards.

Add loses something else. The delete message obtained for managerForDelete sits in the local sequential message while Save(entry) and GetInitMessage run. If either throws, the method leaves and that local object disappears with it. The old calculation has by then probably been deleted, because that message is handed over for it before the new entry is stored, so the clean-up request is lost with nothing left to rebuild it from.

For Disable and Reactivate I want to put the earlier Info back. The entity is still loaded, the previous value is one string, and the same unit of work can save it again. Both flows then share one private helper that takes the new Info and a way to obtain the message. It remembers the old string, writes the new one, saves, queues, and on any exception restores and rethrows. Sharing it matters because the rule is identical and two hand-written copies would drift apart.

The obvious alternative is to queue first and save afterwards. I reject it because a worker could pick up the message before the state is stored, and the save that follows could then overwrite whatever the worker wrote. It would also merely reverse the problem: a failing save would leave a message in the queue for a state that was never stored. The present order is right; it only lacks a way back.

The moment at which each message is built has to stay put. Disable builds from the entity before Info changes, whereas Reactivate builds after the save. Passing a function rather than a finished message covers both: Disable hands over a lambda returning the message it already holds, and Reactivate hands over GetInitMessage itself, so that call still happens after the save but now lies inside the protected stretch.

Take a calculation whose Info is the string A, and let SetDisablingFlag turn it into B. Today, when AddToQueue throws, the entity and the database both hold B and the caller gets the exception. With the new behaviour B is saved, AddToQueue throws, Info goes back to A, a second save stores A, and the caller gets the same exception. When AddToQueue succeeds, there is one save and one queued message, with B stored, exactly as now.

The first save can fail too. Then B never reached the database, but the cached entity still carries it, and a later save on the same unit of work could write it out. So the helper restores the property in that case as well, but does not save again: the database has nothing to undo, and a second attempt straight after a failed one has little to offer. A local flag set right after the save tells the two cases apart.

Restoring can itself fail, for example when the database goes away between the two saves. I swallow that second exception on purpose, because the caller needs the first one, which explains what went wrong. The stored state is then still the new one, and the old value remains on the cached entity. That is no worse than today's outcome for the same failure, and a bare throw keeps the original exception and its type.

One case stays ambiguous. If AddToQueue throws although the queue did accept the message, the worker runs while the state says otherwise, and the restoring save may land after something the worker wrote. I accept that, since an exception from the sender is the only signal there is. It also has to be checked whether the sender reports failures synchronously; if it returned a task that nobody awaits, a later failure would pass by this code just as it does now.

For Add, restoring is not open to us, since the replaced calculation belongs to another manager. What can be done is to send what has been collected. If Save(entry) throws, the sequential message holds only the delete message, so it goes out alone; if there was none, nothing is queued. An entry that was stored before GetInitMessage failed stays stored. Removing it would leave the user with neither calculation, while Entity already points at it, so Reactivate can start it later. This relies on the replaced calculation's deletion being stored before Save(entry) runs, which deserves a check; Delete supports it, as it queues straight after DeleteEntity without a save in between.

Delete itself I leave as it is and say so in a comment. DeleteEntity is abstract and clears the cached entity, so there is no general way to bring the entity back if queueing then fails. Guessing at an undo for every subclass would be worse than stating the limit. The contracts of DeleteEntity and GetInitMessage also deserve a short description, because the failure handling now leans on both: one must have stored its deletion when it returns, the other may throw after the database has changed.

Tests should use a small subclass with a sender that can be made to throw. For Disable and Reactivate they should pin that the old Info is stored again after a queue failure, that a failing first save triggers no second save, and that the original exception arrives even when the restoring save fails too. For Reactivate a throwing GetInitMessage belongs in the set. For Add, a throwing Save should yield exactly one queued sequential message containing only the delete message, and none when there was no delete message. Each successful flow should still show one queued message and the same stored Info as before.

@@ -4,7 +4,9 @@
  * database and then queues messages for background processing. Subclasses supply how the entity is
  * fetched, inserted and flagged for deletion, and which init and delete messages describe it.
  * Message building reads the cached Entity, so each flow builds its message before the entity is
- * changed or cleared. Disposing the manager disposes the unit of work it was given.
+ * changed or cleared. When a flow fails part-way, Disable and Reactivate put the earlier state info
+ * back, and Add still queues the clean-up of the calculation it replaces. Disposing the manager
+ * disposes the unit of work it was given.
  */
 using System;
 using zenririx.Common.Queue.QueueMessage;
@@ -89,7 +91,9 @@
         /// <summary>
         /// The message returned for managerForDelete, if any, and the init message for the new
         /// entry go into one SequentialQueueMessage in that order. When both are null, nothing is
-        /// queued.
+        /// queued. If storing the entry or building its init message throws, the delete message is
+        /// still queued alone and the exception goes on to the caller. An entry that was stored
+        /// before the failure stays stored and can be started with Reactivate.
         /// </summary>
         public virtual void Add(TEntity entry, IConfigurationManager managerForDelete)
         {
@@ -102,15 +106,25 @@
                 sequential.Messages.Add(deleteExpressionFromDbMessageQueue);
             }
 
-            Save(entry);
-            // Entity must point at the saved entry before GetInitMessage, because the message
-            // providers read Entity.
-            Entity = entry;
-            var initMessage = GetInitMessage();
-
-            if (initMessage != null)
-            {
-                sequential.Messages.Add(initMessage);
+            try
+            {
+                Save(entry);
+                // Entity must point at the saved entry before GetInitMessage, because the message
+                // providers read Entity.
+                Entity = entry;
+                var initMessage = GetInitMessage();
+
+                if (initMessage != null)
+                {
+                    sequential.Messages.Add(initMessage);
+                }
+            }
+            catch
+            {
+                // The replaced calculation is already deleted, and its delete message cannot be
+                // built a second time.
+                QueueAfterFailedAdd(sequential);
+                throw;
             }
 
             if (sequential.Messages.Count > 0)
@@ -137,11 +151,17 @@
             // null.
             var message = GetDeleteMessage(deleteMethod);
 
+            // Unlike the state info in Disable and Reactivate, a deleted entity cannot be put back
+            // here when queueing fails.
             DeleteEntity();
 
             Manager.AddToQueue(message);
         }
 
+        /// <summary>
+        /// Flags the calculation as disabling and queues the matching message. If either step
+        /// throws, the earlier state info is put back and the exception goes on to the caller.
+        /// </summary>
         public void Disable(bool bSendNotification)
         {
             if (!HasConfiguration())
@@ -152,12 +172,14 @@
 
             // The Info JSON is rewritten with the disabling flag and saved before the message is
             // queued.
-            Entity.Info = InfoModel.SetDisablingFlag(Entity.Info, bSendNotification);
-
-            this.UnitOfWork.Save();
-            Manager.AddToQueue(message);
-        }
-
+            var disablingInfo = InfoModel.SetDisablingFlag(Entity.Info, bSendNotification);
+            SaveInfoAndQueue(disablingInfo, () => message);
+        }
+
+        /// <summary>
+        /// Marks the calculation as initializing and queues its init message. If saving, building
+        /// the message or queueing throws, the earlier state info is put back.
+        /// </summary>
         public virtual void Reactivate()
         {
             // A fresh InfoModel replaces the whole stored state, so any earlier flags such as
@@ -165,11 +187,74 @@
             var infoModel = new InfoModel();
             infoModel.Initializing = true;
             string stateInfo = infoModel.ToJson();
-            Entity.Info = stateInfo;
-
-            UnitOfWork.Save();
-            var initMessage = GetInitMessage();
-            Manager.AddToQueue(initMessage);
+
+            // The init message is built only after the new state has been saved.
+            SaveInfoAndQueue(stateInfo, GetInitMessage);
+        }
+
+        /// <summary>
+        /// Saves new state info and then queues the message that makes background processing act on
+        /// it. The new state is only true once the message is queued, so any failure restores the
+        /// earlier state info before the exception goes on.
+        /// </summary>
+        private void SaveInfoAndQueue(string newInfo, Func<QueueMessage> buildMessage)
+        {
+            var target = Entity;
+            var previousInfo = target.Info;
+            var isSaved = false;
+
+            target.Info = newInfo;
+
+            try
+            {
+                UnitOfWork.Save();
+                isSaved = true;
+
+                Manager.AddToQueue(buildMessage());
+            }
+            catch
+            {
+                RestoreInfo(target, previousInfo, isSaved);
+                throw;
+            }
+        }
+
+        private void RestoreInfo(TEntity target, string previousInfo, bool isSaved)
+        {
+            // The cached entity is reset in any case, so that a later save cannot write the
+            // abandoned state.
+            target.Info = previousInfo;
+
+            if (!isSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                UnitOfWork.Save();
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that led here, which explains more than this one.
+            }
+        }
+
+        private void QueueAfterFailedAdd(SequentialQueueMessage sequential)
+        {
+            if (sequential.Messages.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Manager.AddToQueue(sequential);
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that stopped Add, not this one.
+            }
         }
 
         public void Dispose()
@@ -177,8 +262,12 @@
             UnitOfWork.Dispose();
         }
 
+        // The deletion has to be stored when this returns, because Delete queues its message
+        // without another save.
         public abstract void DeleteEntity();
         public abstract QueueMessage GetDeleteMessage(DeleteMethodType deleteMethod);
+        // Called after the database change in Add and Reactivate, which both handle an exception
+        // from here.
         public abstract QueueMessage GetInitMessage();
         protected abstract void Save(TEntity entity);
         protected abstract TEntity GetEntity();
